The password control only keeps its Password value in step with the inner box when the value is assigned through the property setter in code. If Password is set through a binding or any other path that goes straight to the dependency property, the inner box never shows it. Typing never reaches the dependency property, so a bound source never learns the entered password, and re-applying the template restores an old value. Password, the inner box and any binding should always hold the same text, whichever side changes it.

Right now Password is a dependency property registered with plain PropertyMetadata(string.Empty) and no change callback. The CLR wrapper does the syncing by hand. The setter calls SetValue and then, if the inner box exists, copies the value into it. The getter returns the inner box's Password once the template is applied and the dependency property only before that. So the two stores are only kept together when someone goes through the wrapper, and only in one direction.

That breaks down in two ways. First, bindings and styles call SetValue on PasswordProperty directly and never touch the wrapper. Once the template is applied, a bound value lands in the dependency property and nowhere else. The inner box stays empty, the watermark stays up, TextChanged never fires, and the getter, which now reads the inner box, returns the old text. Second, passwordBox_PasswordChanged only runs CheckText and raises TextChanged. It never writes the typed text back into PasswordProperty, so a two-way binding on Password never sees what the user entered. The dependency property keeps whatever it held before typing started.

Two examples show the difference. Suppose Password is bound two-way and the user types "abc". Today the inner box holds "abc", the getter returns "abc", but PasswordProperty still holds "" and the bound source is never updated. After the fix, the handler stores "abc" in PasswordProperty and the binding pushes it to its source. Now suppose the source sets "secret" after the template is applied. Today PasswordProperty becomes "secret" but the inner box stays "", so the user sees an empty field with the watermark. After the fix, the property callback writes "secret" into the inner box. Its PasswordChanged fires, CheckText collapses the watermark and TextChanged is raised, exactly as when the value is typed.

The fix is to make the dependency property the single store and let it sync in both directions. I register a static callback, OnPasswordPropertyChanged, in the property metadata. When the inner box exists, it copies the new value into it. In passwordBox_PasswordChanged I first SetValue the box's current text into PasswordProperty, then run CheckText and raise TextChanged as before. The wrapper then becomes a plain GetValue/SetValue pair. Its old manual copy would only duplicate the callback and would set the inner box twice.

The obvious hazard is a feedback loop. Typing raises PasswordChanged, which sets the property, which runs the callback, which writes back into the box. I guard this with a private syncingPassword flag that is set around the SetValue in the handler, inside try/finally so an exception from a binding cannot leave it stuck. The callback returns early while the flag is set. It also compares the box's current text with the new value before assigning, which is cheap and stops a second PasswordChanged when the two already agree. In the other direction the loop ends on its own: the callback sets the box, the handler sets the property to the same string, and the dependency property system raises no callback for an unchanged value.

I considered keeping the wrapper logic and only adding the write-back in the handler. That would fix the typing direction but would still leave bindings unable to reach the inner box, because bindings never call the wrapper. The callback is the only hook every setter path goes through, so it belongs there.

OnApplyTemplate already hands GetValue(PasswordProperty) to the new inner box after attaching PasswordChanged. Before the template exists the callback sees a null passwordBox and does nothing, so a value set early is still picked up there as it is today. With the write-back in place, that line also becomes correct when the template is applied a second time. It now carries what the user typed into the previous box rather than a stale value. I extend the comment there to say so, and I rewrite the wrapper's doc comment, which would otherwise still claim the getter reads the inner box.

Edge cases: assigning null through the wrapper used to pass null into the inner box. The callback still passes the value through unchanged, so that case behaves the same. Assigning the same text the property already holds no longer pushes it into the inner box again, because the dependency property raises no callback for an unchanged value. Since the two stores now always agree, the box already holds that text and nothing visible changes. The getter now always returns the property, which the handler keeps equal to the box, so code that casts a control to QKPasswordBox and reads Password gets the same text as before.

A test should pin down several cases. A binding that sets Password after the template is applied must appear in the inner box, hide the watermark and raise TextChanged exactly once. Typing into the inner box must update the bound source. A value set before the template is applied must still reach the box. Re-applying the template after typing must keep the typed text, and setting Password from code must not raise TextChanged twice.

@@ -21,6 +21,12 @@
         private PasswordBox passwordBox;
 
         /// <summary>
+        /// Set while a change typed into the inner box is being copied into PasswordProperty, so the
+        /// property callback does not write the same text back into the box.
+        /// </summary>
+        private bool syncingPassword;
+
+        /// <summary>
         /// Raised after every change to the inner password, with null event arguments.
         /// </summary>
         public event TextChangedEventHandler TextChanged;
@@ -36,7 +42,7 @@
           "Password",
           typeof(string),
           typeof(QKPasswordBox),
-          new PropertyMetadata(string.Empty)
+          new PropertyMetadata(string.Empty, OnPasswordPropertyChanged)
 
         );
 
@@ -49,14 +55,27 @@
         }
 
         /// <summary>
-        /// The getter reads the inner box; the setter sets the dependency property and the inner box.
-        /// Before the template is applied both use the dependency property, which OnApplyTemplate
-        /// then hands to the inner box.
+        /// Backed by the dependency property alone. Setting it, from code or through a binding, reaches
+        /// the inner box via OnPasswordPropertyChanged, and typing in the inner box is copied back, so
+        /// both always hold the same text. Before the template is applied only the property holds it,
+        /// and OnApplyTemplate then hands it to the inner box.
         /// </summary>
         public string Password
         {
-            get { return passwordBox == null ? (string)GetValue(PasswordProperty) : passwordBox.Password; }
-            set { SetValue(PasswordProperty, value); if (passwordBox != null) passwordBox.Password = value; }
+            get { return (string)GetValue(PasswordProperty); }
+            set { SetValue(PasswordProperty, value); }
+        }
+
+        private static void OnPasswordPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            QKPasswordBox box = (QKPasswordBox)d;
+            // Changes that come from the inner box are already there; before the template is applied
+            // there is no box yet and OnApplyTemplate picks the value up.
+            if (box.syncingPassword || box.passwordBox == null)
+                return;
+            string value = (string)e.NewValue;
+            if (box.passwordBox.Password != value)
+                box.passwordBox.Password = value;
         }
 
 
@@ -80,7 +99,8 @@
             this.passwordBox.PasswordChanged += new RoutedEventHandler(passwordBox_PasswordChanged);
             this.passwordBox.LostFocus += new RoutedEventHandler(passwordBox_LostFocus);
             this.passwordBox.GotFocus += new RoutedEventHandler(passwordBox_GotFocus);
-            // Hands a value set before the template existed to the inner box. The PasswordChanged
+            // Hands the current value to the inner box: one set before the template existed or, when
+            // the template is applied again, what was typed into the previous box. The PasswordChanged
             // handler is already attached, so CheckText and TextChanged may run here.
             this.passwordBox.Password = (string)GetValue(PasswordProperty);
 
@@ -89,6 +109,16 @@
 
         void passwordBox_PasswordChanged(object sender, RoutedEventArgs e)
         {
+            // Mirror the typed text into the dependency property so bindings and Password see it.
+            this.syncingPassword = true;
+            try
+            {
+                SetValue(PasswordProperty, this.passwordBox.Password);
+            }
+            finally
+            {
+                this.syncingPassword = false;
+            }
             CheckText();
             if (this.TextChanged != null)
                 this.TextChanged(this, null);
